Piercing point cards have two problems. A Red card, or any card thrown by an SEnhanced shooter, is never handed back to the "_Items" pool by this class, so it stays live until something else happens to catch it. It also applies its full effect every time its trigger meets the same unit again, so one throw can damage, heal and grant Special several times over. A piercing card should strike each unit at most once per flight and return to the pool after a configurable lifetime. Non-piercing cards and the Red split chain should behave as they do now.

Today OnTriggerEnter2D resolves the CtrlUnit on the other collider and ignores the hit if there is no shooter, no unit, or the unit is the shooter. It runs ProcessEffect when the unit's tag differs from the shooter's. After that it returns the card to the "_Items" pool only when `CurCardType != PointCardType.Red&&!Shooter.SEnhanced`. So a Red card, or any card whose shooter is SEnhanced, is deliberately left alive after a hit so it can fly through. Nothing in the class ever returns such a card later. It has no timer, no hit budget and no range. Unless some other part of the game probably catches stray cards, every piercing card stays an active pooled object for good.

The second gap comes from the same choice. OnTriggerEnter2D fires once for each collider the card enters. A non-piercing card is recovered on its first hit, so it never meets a second collider. A piercing card keeps flying and keeps whatever triggers come its way. If the struck unit has two colliders on its root object, both report the same CtrlUnit through GetComponent, and ProcessEffect runs twice. The same happens when a unit walks back into a card that is still passing through it. Nothing records which units this card has already hurt.

Take a Red card from a shooter with BaseDamage 20 that meets a unit with two root colliders. Today the unit takes GetDamage(60, CriFactor) on the first entry and GetDamage(60, 1) on the second, because ProcessEffect resets CriFactor to 1. If IsSplit is set, each entry also starts its own chain of reversed copies. A Blue card from an SEnhanced shooter in the same spot deals BaseDamage twice and adds 40 Special twice, 80 in all. After the change the unit takes one hit of 60 and there is one chain, and the Blue card adds 40 Special once.

I want "piercing" to be one thing the class can ask about instead of a condition buried in the trigger. So I add a read-only IsPiercing property: `CurCardType == PointCardType.Red || (Shooter && Shooter.SEnhanced)`. It is the exact negation of the present recovery test, apart from the guard for a missing shooter. The trigger still reaches it only after Shooter has been checked, so there the result is the same as today. Outside the trigger, a card with no shooter counts as piercing only when it is Red. Like today's check, IsPiercing reads SEnhanced live. A card thrown while the shooter is enhanced and hitting after the enhancement ends is recovered on that hit, just as now.

For the once-per-unit rule I keep a HashSet of CtrlUnit per card. The trigger returns early when the target is already in the set and adds the target just before ProcessEffect. Allies are never added, because the add sits inside the tag check, so moving through friendly units changes nothing. I considered a single "last target" field instead, since _Target already exists. But a card passing A, then B, then A again would hit A twice with only one field, and the set costs little for a short-lived object. The set is cleared in OnEnable together with the other per-flight state the doc comment already describes, so a reused pooled card starts with a clean record.

The split chain needs care. The Red split spawns its copy at the card's own position, which is inside the unit just struck, and points it backwards. The copy is a different ControlPointCard with its own empty set, so it can still strike that unit as it leaves. That matches the existing tests. A Red hit with IsSplit true is expected to leave live cards whose SplitTimes are 0, 1, 2 and 3, one per generation. The per-card set does not touch that chain, and I leave a comment at the spawn site saying so. That way nobody later "fixes" it by sharing the set between generations.

For the lifetime I add a public float PierceLifetime with a default of 3 seconds and a tooltip, so it can be tuned per prefab in the inspector. A private _Age is reset in OnEnable and advanced in Update by Time.deltaTime. When IsPiercing is true and _Age reaches PierceLifetime, the card goes back to the pool. Age counts from enable and not from the moment the card becomes piercing. The header promises "since it was enabled", and the caller sets CurCardType in the same frame it spawns the card, so the difference is at most one frame. At 60 frames per second a Red card with the default lifetime returns on the frame its age first reaches 3. A Blue card from an ordinary shooter also gains age, but the IsPiercing check keeps the timer from recovering it. Its return stays tied to its first enemy hit, exactly as now.

I deliberately do not put every card on the timer. Non-piercing cards that miss may already be handled elsewhere, probably by a wall or bounds check. Changing their fate is not part of this work and would alter behaviour callers may rely on.

A timer next to a trigger creates a new hazard. The card could be recovered by Update and then, in the same frame, reach a trigger callback, or the reverse. Recovering twice could put the object into the pool twice. So recovery goes through one private Recover helper. It sets a _Recovered flag and does nothing on later calls. Both OnTriggerEnter2D and Update return early once the flag is set, so a recovered card also applies no further effects. OnEnable clears the flag. That relies on the pool disabling the object on recovery and enabling it on reuse, which the existing OnEnable reset probably already assumes.

OnTriggerEnter2D now checks _Recovered first, then resolves the target, then applies the existing shooter, unit and self guards. After those come the new check against struck units, the tag check, recording the target, ProcessEffect, and finally `if (!IsPiercing) Recover();`. _Target is no longer overwritten once the card is recovered. It is only read in OnTriggerEnter2D and ProcessEffect for the current hit, so that does not matter.

A zero or negative PierceLifetime makes a piercing card return on its first Update, which is a reasonable reading of "no lifetime". I leave the value unclamped. Destroyed units can linger in the set as Unity fake-null keys, but the set only lives for one flight and is cleared on the next enable, so nothing builds up.

Callers are unaffected. The throw code and the tests still set Shooter, IsSplit and SplitTimes before CurCardType. The PointCardType enum used by the colour and count helpers is unchanged. No public member is renamed, and the only additions are IsPiercing and PierceLifetime. I also rewrite the file header, which now has to explain the piercing rules. Adding the HashSet requires a using for System.Collections.Generic at the top.

Tests should cover the following. A piercing card that receives two trigger entries from the same enemy deals damage once. The same holds when an SEnhanced shooter throws a Blue card, which adds Special only once. A non-piercing card is still recovered on its first enemy hit. The Red split chain still yields SplitTimes 0 through 3. A piercing card is recovered once its age passes PierceLifetime and does nothing if a trigger arrives in that same frame. A card reused from the pool has an empty hit record and a fresh age.

@@ -3,8 +3,11 @@
  * Setting CurCardType charges the shooter 10 Special for any type but Blue, or falls back to Gray
  * when Special is short; it then records the card on the shooter and recolours the background.
  * When the card hits a unit tagged differently from its shooter, it applies that type's effect.
- * Afterwards it returns to the "_Items" pool, unless it is Red or the shooter is SEnhanced.
+ * Afterwards it returns to the "_Items" pool, unless it pierces: a Red card, or any card whose
+ * shooter is SEnhanced, flies on after a hit. A piercing card strikes each unit at most once and
+ * returns to the pool by itself once PierceLifetime seconds have passed since it was enabled.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -16,19 +19,32 @@
     private bool _IsSplit;
     private float _SplitTimes;
     private CtrlUnit _Target;
+    // Units this card has already struck since it was last enabled.
+    private readonly HashSet<CtrlUnit> _HitUnits = new HashSet<CtrlUnit>();
+    // Seconds since the card was last enabled.
+    private float _Age;
+    // Set once the card is handed back to the pool, so it is never handed back twice.
+    private bool _Recovered;
     public TextMeshPro _TextMeshPro;
     public SpriteRenderer _BGImage;
+    [Tooltip("Seconds a piercing card stays out before it returns to the pool.")]
+    public float PierceLifetime = 3f;
 
     #region Properties
     public PointCardType CurCardType { get => _CurCardType; set { _CurCardType = value; UpdateCard(); } }
     public CtrlUnit Shooter { get => _Shooter; set => _Shooter = value; }
     public bool IsSplit { get => _IsSplit; set => _IsSplit = value; }
     public float SplitTimes { get => _SplitTimes; set => _SplitTimes = value; }
+    /// <summary>
+    /// True for Red cards and for any card whose shooter is SEnhanced. Such a card is not returned to
+    /// the pool when it hits a unit and keeps flying until PierceLifetime runs out.
+    /// </summary>
+    public bool IsPiercing => CurCardType == PointCardType.Red || (Shooter && Shooter.SEnhanced);
     #endregion
 
     /// <summary>
-    /// Clears state left from the card's last pooled use. Because of this, Shooter and IsSplit must
-    /// be set after spawning and before CurCardType.
+    /// Clears state left from the card's last pooled use, including the units it struck and its age.
+    /// Because of this, Shooter and IsSplit must be set after spawning and before CurCardType.
     /// </summary>
     private void OnEnable()
     {
@@ -36,23 +52,52 @@
         _Target = null;
         IsSplit = false;
         SplitTimes = 0f;
+        _HitUnits.Clear();
+        _Age = 0f;
+        _Recovered = false;
+    }
+
+    private void Update()
+    {
+        if (_Recovered)
+        {
+            return;
+        }
+        _Age += Time.deltaTime;
+        // Piercing cards are never returned by a hit, so they return once their time is up.
+        if (IsPiercing && _Age >= PierceLifetime)
+        {
+            Recover();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A card already handed back to the pool this frame does nothing more.
+        if (_Recovered)
+        {
+            return;
+        }
         _Target = collision.gameObject.GetComponent<CtrlUnit>();
         // Ignores hits with no shooter, on non-units, or on the shooter itself.
         if (!Shooter || !_Target ||Shooter == _Target)
         {
             return;
         }
+        // A piercing card can meet the same unit again, through a second collider on it or by
+        // re-entering it; each unit is struck only once per flight.
+        if (_HitUnits.Contains(_Target))
+        {
+            return;
+        }
         // Units sharing the shooter's tag are passed through.
         if (!Shooter.gameObject.CompareTag(_Target.gameObject.tag))
         {
+            _HitUnits.Add(_Target);
             ProcessEffect();
-            if (CurCardType != PointCardType.Red&&!Shooter.SEnhanced)
+            if (!IsPiercing)
             {
-                PoolManager.PoolsArray["_Items"].RecoverGameObject(gameObject);
+                Recover();
             }
         }
     }
@@ -137,6 +182,8 @@
                     newPC.IsSplit = true;
                     newPC.SplitTimes = SplitTimes + 1;
                     newPC.CurCardType = PointCardType.Red;
+                    // The copy starts with an empty record of struck units and its own lifetime,
+                    // so it may strike this target again on its way out.
                     newPC.transform.right = -transform.right;
                     newPC.GetComponent<Rigidbody2D>().AddForce(newPC.transform.right * 15, ForceMode2D.Impulse);
                 }
@@ -162,4 +209,17 @@
         // Crit lasts for a single card hit.
         Shooter.CriFactor = 1;
     }
+
+    /// <summary>
+    /// Hands the card back to the "_Items" pool once; later calls before the next OnEnable do nothing.
+    /// </summary>
+    private void Recover()
+    {
+        if (_Recovered)
+        {
+            return;
+        }
+        _Recovered = true;
+        PoolManager.PoolsArray["_Items"].RecoverGameObject(gameObject);
+    }
 }
